Once a loading message has been requested, the Jenny dialog hides its next button and shows the loading label for every string it displays from then on. An ordinary string already waiting ahead of the loading message therefore comes up without a next button, so the player probably cannot move on. Ordinary strings that follow it stay stuck in the loading look too. The loading look should belong only to the message it was requested for: strings before and after it should appear with their next button and no loading label. Existing callers must keep working as they do.

The loading look is controlled by one boolean on the whole manager. ShowLoadingJenny sets `loading` to true and then hands its text to AddString like any other string. FillJennyDialog reads that boolean each time it puts a text up, and if it is true it deactivates the object found as NextButton and activates the one found as LabelLoading. Nothing in these places sets the flag back, and FillJennyDialog has no branch that undoes the two SetActive calls. The existing comment in ShowLoadingJenny even says that every string of the dialog is affected.

That goes wrong because AddString is a queue. If something is already showing, the new text only waits its turn, but the flag takes effect from the very next string, whichever that is. Take AddString("A"), AddString("B") and ShowLoadingJenny("L"). A is displayed at index 0 while `loading` is still false, B and L wait, and the flag is now true. The next ShowNextString moves index to 1 and displays B with the next button off and the loading label on. L is the entry that asked for that look, yet B gets it, and a player who relies on that button probably has no way to reach L.

The opposite order is wrong as well. With ShowLoadingJenny("L") on an idle dialog followed by AddString("Done"), L rightly appears without the button. When code calls ShowNextString, Done is displayed, `loading` is still true, and the button stays hidden under a text that is no longer about loading. Clearing the flag alone would not cure this, because the button has already been deactivated and something has to activate it again.

So the loading mark has to travel with the string. Each string already has companions: a tween, a keep-scaling flag and a callback, each in its own list and matched by index. A fifth list would work, but every addition would then have to touch five lists in step, and ShowNextString already spends much of its conditions on checking three of the lists and their counts. I prefer to gather what belongs to one string into a small private DialogEntry and keep a single list of those. The loading mark is then just one more field, and the entries cannot slip out of alignment.

Both public ways in then build an entry and pass it to one private method, AddEntry, which appends it and starts the display if nothing is showing. AddString keeps its signature and its defaults, so GUIManager, which passes a text, a tween, a keep-scaling value and a delegate, still compiles and gets the same queueing. ShowLoadingJenny leaves the tween and delegate null and keepScaling false, which is exactly what the AddString defaults give it today, and sets only the loading mark in addition.

I keep the `loading` field but change its meaning to the mark of the entry on display. ShowNextString sets it from the next entry just before calling FillJennyDialog. The alternative is an extra parameter on FillJennyDialog, but that method is public and may be called from elsewhere with only a text. With the field kept, such a call follows the look of whatever entry is current, and the signature does not move.

Restoring the look needs some care. I could search for NextButton and LabelLoading again when an ordinary string appears, but by then the button is inactive, and I would have to check whether the GUIUtils lookups find inactive objects. Instead the manager remembers the two objects when a loading string first needs them, and an ordinary string turns the button on and the label off only if they have been remembered. A dialog that never loads does no lookup and touches neither object, just as now. Two loading strings in a row reuse the remembered button rather than searching for a hidden one. The comparison with null also comes out true for a destroyed Unity object, so a rebuilt root leads to a fresh lookup.

Replaying the first example under the new lines, B's entry has loading false and nothing has been remembered yet, so B appears with its button untouched. The next advance reaches L, whose entry has loading true, and there the button goes off and the label comes on. In the second example Done finds a remembered button, switches it back on and switches the label off.

The order of work within an advance should stay as it is: reset the finished tween, set its enabled state from keepScaling, execute its delegate, increase index, play the next tween, then fill the text. A delegate that itself calls ShowLoadingJenny is worth thinking through. It runs while `showing` is still true, so the loading entry is appended, and since the count is read again after index++, that entry is shown straight away with its loading look if no other string is waiting ahead of it. Past the last entry, the else branch still calls DismissDialog.

A test should pin down the button and label state for a loading string between two ordinary ones: button on, off, on, and label the reverse. It should also cover two consecutive loading strings, a loading string on an idle dialog, and a delegate that queues one. A separate check that each tween and delegate still fires once, with its own string, would guard the move to a single list. One thing remains to be checked in the prefab: LabelLoading is probably inactive at first, since the code activates it explicitly, and turning it off after a loading string relies on that being its normal state.

@@ -1,6 +1,6 @@
 /*
- * Queues dialog strings, each paired with an optional scale tween, a keep-scaling flag and a
- * callback. These sit in four parallel lists that AddString keeps aligned by index. When nothing
+ * Queues dialog strings, each paired with an optional scale tween, a keep-scaling flag, a
+ * callback and a loading flag. One DialogEntry holds all of these for its string. When nothing
  * is showing, a new string is displayed at once; later ones wait for ShowNextString to advance
  * index. Each advance finishes the previous entry's tween and callback. Past the last entry, the
  * dialog is dismissed and destroyed through GUIManager.
@@ -11,34 +11,39 @@
 
 public class JennyDialogManager : GUIGeneric {
 
-	private List<string> stringsToShow;
-	private List<TweenScale> tweensToActivate;
-	private List<bool> keepScaling;
-	private List<EventDelegate> delegateList;
+	private class DialogEntry {
+		public string text;
+		public TweenScale tween;
+		public bool keepScaling;
+		public EventDelegate eventDelegate;
+		public bool loading;
+	}
+
+	private List<DialogEntry> entries;
+	// Found when the first loading string is shown, so that later strings can restore them.
+	private GameObject nextButton;
+	private GameObject loadingObject;
 	private bool showing = false;
+	// Loading flag of the entry being shown.
 	private bool loading = false;
 	private int index = -1;
 
 	public JennyDialogManager (string rootPath) {
 		this.rootPath = rootPath;
-		stringsToShow = new List<string> ();
-		tweensToActivate = new List<TweenScale> ();
-		keepScaling = new List<bool> ();
-		delegateList = new List<EventDelegate> ();
+		entries = new List<DialogEntry> ();
 	}
 
 	public void ShowLoadingJenny (string textToShow) {
-		// This flag is not cleared here, so every string of this dialog hides the next button and
-		// shows the loading label.
-		loading = true;
-		AddString(textToShow);
+		// Only this string hides the next button and shows the loading label.
+		AddEntry (new DialogEntry { text = textToShow, loading = true });
 	}
 
 	public void AddString(string textToShow, TweenScale tweenToActivate=null, bool keepScaling=false, EventDelegate eventDelegate=null){
-		stringsToShow.Add (textToShow);
-		tweensToActivate.Add (tweenToActivate);
-		this.keepScaling.Add (keepScaling);
-		delegateList.Add (eventDelegate);
+		AddEntry (new DialogEntry { text = textToShow, tween = tweenToActivate, keepScaling = keepScaling, eventDelegate = eventDelegate });
+	}
+
+	private void AddEntry (DialogEntry entry) {
+		entries.Add (entry);
 		if (!showing) {
 			ShowNextString ();
 		}
@@ -49,10 +54,16 @@
 		showing = true;
 		FillUI.UpdateDescription(textToShow, GetUIRoot().gameObject, false);
 		if (loading) {
-			GameObject nextButton = GUIUtils.FindSpriteByName(GetUIRoot().gameObject, "NextButton").gameObject;
-			GameObject loadingObject = GUIUtils.FindLabelByName(GetUIRoot().gameObject, "LabelLoading").gameObject;
+			if (nextButton == null) {
+				nextButton = GUIUtils.FindSpriteByName(GetUIRoot().gameObject, "NextButton").gameObject;
+				loadingObject = GUIUtils.FindLabelByName(GetUIRoot().gameObject, "LabelLoading").gameObject;
+			}
 			nextButton.SetActive(false);
 			loadingObject.SetActive(true);
+		} else if (nextButton != null) {
+			// An earlier loading string changed these two.
+			nextButton.SetActive(true);
+			loadingObject.SetActive(false);
 		}
 	}
 
@@ -60,20 +71,23 @@
 		// The entry just shown gets its tween reset, left enabled only if its keepScaling was
 		// true, and its delegate executed. Because index starts at -1, the first call skips this
 		// step.
-		if (index >= 0 && tweensToActivate != null && tweensToActivate.Count > index && tweensToActivate[index] != null) {
-			tweensToActivate[index].ResetToBeginning();
-			tweensToActivate[index].enabled = keepScaling[index];
+		DialogEntry shown = (index >= 0 && index < entries.Count) ? entries[index] : null;
+		if (shown != null && shown.tween != null) {
+			shown.tween.ResetToBeginning();
+			shown.tween.enabled = shown.keepScaling;
 		}
-		if (index >= 0 && delegateList != null && delegateList.Count > index && delegateList[index] != null) {
-			delegateList[index].Execute();
+		if (shown != null && shown.eventDelegate != null) {
+			shown.eventDelegate.Execute();
 		}
 		// Advancing past the last string falls through to DismissDialog.
 		index++;
-		if (stringsToShow != null && index < stringsToShow.Count) {
-			if (tweensToActivate != null && tweensToActivate.Count > index && tweensToActivate[index] != null) {
-				tweensToActivate[index].PlayForward();
+		if (index < entries.Count) {
+			DialogEntry next = entries[index];
+			if (next.tween != null) {
+				next.tween.PlayForward();
 			}
-			FillJennyDialog (stringsToShow [index]);
+			loading = next.loading;
+			FillJennyDialog (next.text);
 		} else {
 			DismissDialog ();
 		}
